Callers can toggle the tags of a text range, but cannot simply remove them: toggling a range without tags puts a new one there. Let callers take away every tag intersecting a range and learn how many went, so part of a document can be cleaned safely.

The rule for which tags belong to a range sits inside the range version of Toggle, as a predicate handed to RemoveAll. It skips entries without a version range or from another document, translates the rest to the snapshot of the range and asks Intersects. Toggle then returns null if anything went, and otherwise adds the given tag. A caller who only wants the range emptied has to repeat that predicate. The parse error and search result taggers clear everything before adding again, so a narrower removal probably suits taggers that refresh only part of a document.

I give the removal its own public method, RemoveIntersecting, and let Toggle call it. Leaving the predicate in Toggle and writing a second copy would let the two drift apart on what intersects means. I prefer a separate name to another RemoveAll overload, because it says that a partly covered tag goes as a whole and is not trimmed. Going through RemoveAll also keeps the count and, probably, the change notification in one place.

Take tags at 0 to 5 and 10 to 15. Toggling 3 to 12 removes both and returns null, and it still does; the new method removes the same two and returns 2. For 20 to 25, Toggle finds nothing and adds its tag, whereas the new method returns 0 and leaves the collection alone.

A range without a snapshot matches nothing today, because the predicate tests the snapshot for null on every entry. I test it once up front and return 0, so Toggle still goes on to Add in that case. Tests should pin down the two ranges above, a tag from another document staying put, and both outcomes of Toggle. The method lives on the class only; whether the collection interface should offer it too can be settled separately, since that would oblige other implementers.

@@ -333,6 +333,21 @@
 		}
 
 		/// <summary>
+		/// Removes the tags that intersect a range. A tag that is only partly in the range is removed as a whole.
+		/// </summary>
+		/// <param name="snapshotRange">The range.</param>
+		/// <returns>The number of tags removed.</returns>
+		public int RemoveIntersecting(TextSnapshotRange snapshotRange) {
+			ITextSnapshot snapshot = snapshotRange.Snapshot;
+			if (snapshot == null)
+				return 0;
+
+			return this.RemoveAll(item =>
+				(item.VersionRange != null) && (item.VersionRange.Document == snapshot.Document) &&
+				(Intersects(snapshotRange, item.VersionRange.Translate(snapshot))));
+		}
+
+		/// <summary>
 		/// Gets the entry of the specified tag.
 		/// </summary>
 		/// <param name="tag">The tag.</param>
@@ -375,10 +390,7 @@
 		/// <param name="tag">The tag to add.</param>
 		/// <returns>The added tag with its range, or <c>null</c> if tags were removed.</returns>
 		public TagVersionRange<T> Toggle(TextSnapshotRange snapshotRange, T tag) {
-			ITextSnapshot snapshot = snapshotRange.Snapshot;
-			int removedCount = this.RemoveAll(item =>
-				(snapshot != null) && (item.VersionRange != null) && (item.VersionRange.Document == snapshot.Document) &&
-				(Intersects(snapshotRange, item.VersionRange.Translate(snapshot))));
+			int removedCount = this.RemoveIntersecting(snapshotRange);
 			return (removedCount > 0 ? null : this.Add(snapshotRange, tag));
 		}
 
